Ejecting a card from an IDP-51 printer goes ahead whatever the printer is doing, so a card can be sent out in the middle of a print job. Checking the printer status first is a separate query with its own device open, and a job can start in between. Callers should be able to ask for an eject that leaves the card alone while the printer reports a print job and says that nothing was ejected. If the status cannot be read, that eject should also not happen. The existing eject and the status results must stay as they are.

EjectIDPCard opens the device and, as soon as hsmart is nonzero, calls SmartComm_CardOut. Nothing between the open and that call looks at what the printer is doing. The class already knows how to recognise a running job, because IDP_GetPrinterStatus tests the 0x200 bit of the status and turns it into CurrentActivity.PrintJob. The eject simply never uses that knowledge, so the card goes out on request even when the device would report a job on it.

A caller can work around this by calling IDP_GetPrinterStatus first, but that is a weak guard. The status query opens the device for itself and closes it before interpreting the status, so the eject has to open it again, and a job may begin in the gap. The result is also coarse: Error covers an empty name, a failed open and a failed status read as well as real error bits. The sound place for the check is inside the eject, on the handle it already holds and directly before the card moves.

I make this a choice and not the new rule. Some callers probably use the eject to clear a printer that is stuck, perhaps with its job bit still set, and refusing them would take that away. So the one-argument EjectIDPCard keeps its signature and passes false to a two-argument overload, where keepCardWhilePrinting turns the check on. I prefer a real overload to an optional parameter, since assemblies compiled against the present method and any use of it as a delegate go on working.

Both methods then need the raw status from an open handle. The buffer handling for that sits inline in IDP_GetPrinterStatus, so I move it into a private ReadIDPStatus that returns the native code and hands the value back through an out parameter. On a nonzero code the value is 0, which is what ulStatus holds in that case now. The 0x200 literal becomes PrintJobStatusBit, so that the status query and the eject cannot drift apart on what counts as printing.

Take a status of 0x200 with a device that opens normally. Under the present lines EjectIDPCard calls SmartComm_CardOut, and SmartComm_SBSEnd after it if that returns 0. With keepCardWhilePrinting set, ReadIDPStatus returns 0, the bit is found, result becomes 0xFFFFFFFF, and neither call is made. A status of 0x20200 ends the same way, which agrees with the status query, where the 0x200 test comes first and gives PrintJob. A status of 0x20000 alone is an error without a job, so the eject goes ahead; getting a card out of a faulty printer is a fair thing to ask for.

If the status read itself fails, its nonzero code stays in result and the card is not touched. A caller who asks for the careful eject wants certainty that no job is running, and an unknown state does not give it. The check narrows the window but does not close it: a job could still start between the status call and CardOut. Nothing in these lines offers a lock against that, so I claim no more than that the two calls share one open handle.

CardOut now sits under a test that result is 0. With the flag off this changes nothing, because hsmart is nonzero only after a successful open, and a successful open leaves result at 0. The comment that says the last call made decides the result would no longer hold for a refused eject, since there the last call is a successful status read, so I reword it to name that exception.

A test needs a stand-in for the native calls or a real device. It should pin down that the one-argument eject never asks for the status and still calls CardOut at 0x200; that the careful eject makes no CardOut at 0x200, at 0x20200 or after a failed status read; and that it does eject at 0 and at 0x20000. For IDP_GetPrinterStatus, the value 0x200 should still give PrintJob, and a failed read should still give Error.

@@ -59,6 +59,25 @@
             return ret;
         }
 
+        // Set in the device status while the printer has a print job.
+        private const ulong PrintJobStatusBit = 0x200UL;
+
+        /// <summary>
+        /// Reads the raw status of an open device. ulStatus stays 0 when the native call fails.
+        /// </summary>
+        private static uint ReadIDPStatus(int hsmart, out ulong ulStatus)
+        {
+            ulStatus = 0;
+            IntPtr pulStatus = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ulong)));
+            uint ret = IDP51_SmartComm2.SmartComm_GetStatus(hsmart, pulStatus);
+            if (ret == 0)
+            {
+                ulStatus = (ulong)Marshal.ReadInt64(pulStatus);
+            }
+            Marshal.FreeHGlobal(pulStatus);
+            return ret;
+        }
+
         public static CurrentActivity IDP_GetPrinterStatus(string idpSDKPrinterName)
         {
             CurrentActivity currentActivity = CurrentActivity.Error;
@@ -66,14 +85,7 @@
             ulong ulStatus = 0;
             if ((idpSDKPrinterName.Length > 0) && (OpenIDPDevice(idpSDKPrinterName, out hsmart) == 0))
             {
-                IntPtr pulStatus = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ulong)));
-                uint ret = IDP51_SmartComm2.SmartComm_GetStatus(hsmart, pulStatus);
-                // Handle Error
-                if (ret == 0)
-                {
-                    ulStatus = (ulong)Marshal.ReadInt64(pulStatus);
-                }
-                Marshal.FreeHGlobal(pulStatus);
+                uint ret = ReadIDPStatus(hsmart, out ulStatus);
 
                 // The device is closed before the status is interpreted. A failed status read
                 // leaves the result at Error, as do an empty name or a failed open.
@@ -83,7 +95,7 @@
                     // The tests run in order, so the 0x200 bit wins: 0x20200 has both 0x200 and
                     // 0x20000 set and yields PrintJob. Any bit from bit 32 up also means Error,
                     // and a status such as 0x100 yields Ready.
-                    if ((ulStatus & 0x200UL) == 0x200UL)
+                    if ((ulStatus & PrintJobStatusBit) == PrintJobStatusBit)
                         currentActivity = CurrentActivity.PrintJob;
                     else if ((ulStatus & 0x20000UL) == 0x20000UL || (ulStatus & 0x4000000UL) == 0x4000000UL)
                         currentActivity = CurrentActivity.Error;
@@ -99,17 +111,38 @@
 
         public static bool EjectIDPCard(string idpSDKPrinterName)
         {
+            return EjectIDPCard(idpSDKPrinterName, false);
+        }
+
+        /// <summary>
+        /// With keepCardWhilePrinting set, the card is left alone and false is returned when the
+        /// printer reports a print job or its status cannot be read.
+        /// </summary>
+        public static bool EjectIDPCard(string idpSDKPrinterName, bool keepCardWhilePrinting)
+        {
             uint result = 0xFFFFFFFF;
             int hsmart = 0;
             if (idpSDKPrinterName.Length > 0)
             {
                 result = OpenIDPDevice(idpSDKPrinterName, out hsmart);
                 // hsmart is nonzero only after a successful open. SBSEnd follows only a successful
-                // CardOut, and the code of the last call made decides the result.
+                // CardOut, and the code of the last call made decides the result, except that a
+                // print job found by the status check counts as a failure.
                 if (hsmart != 0)
                 {
-
-                    result = IDP51_SmartComm2.SmartComm_CardOut(hsmart);
+                    if (keepCardWhilePrinting)
+                    {
+                        ulong ulStatus;
+                        result = ReadIDPStatus(hsmart, out ulStatus);
+                        if ((ulStatus & PrintJobStatusBit) == PrintJobStatusBit)
+                        {
+                            result = 0xFFFFFFFF;
+                        }
+                    }
+                    if (result == 0)
+                    {
+                        result = IDP51_SmartComm2.SmartComm_CardOut(hsmart);
+                    }
                     if (result == 0)
                     {
                         result = IDP51_SmartComm2.SmartComm_SBSEnd(hsmart);
